DHImageButton is called a button but never tells anyone it has been clicked, and its template cannot tell when it is being held down. Every user has to piece a click together from raw mouse events. Give it a bubbling Click event, raised when the left button is pressed and then released on it, and a read-only IsPressed property that templates can trigger on. Sliding off the control or disabling it mid-press must cancel the press. Existing mouse handlers must keep receiving their events, and a click must not change IsSelected. Keyboard activation is not part of this.

The header comment is candid about the present state: the code holds no behavior of its own, and how its values appear depends on the style's template. The static fields are all dependency properties, the instance constructor is empty, and after the constructor region the class simply ends. So the type carries the word button in its name but does nothing a button does. A press and a release pass through as ordinary WPF mouse events, and nothing here turns the pair into a click.

That leaves two gaps. Code that hosts the control has to decide for itself what a click is, and the cheap choice, reacting to the mouse-down alone, fires before the user can change their mind. The template has a gap too: it can trigger on selection or on the enabled state, but there is no value here that says the button is currently held, so a pressed look has nothing from this class to bind to.

I want the control to own the gesture. A press sets IsPressed, leaving the control clears it, and a release raises Click only if the press is still standing. IsPressed is registered read-only through a private key, because it reports input, and a host that could write it could make the next release look like a click. Its default is false, so a style that ignores it sees no difference.

The obvious alternative is to derive from the framework's Button and inherit all of this. I reject it because that base brings mouse capture and marks the left-button events as handled, and hosts that listen to the plain mouse events on this control would probably stop getting them. It also has a Content property of its own, which would collide with the one this class registers. Keeping the base class and adding a small gesture is far less invasive.

For the same reason I set Handled nowhere and never capture the mouse. Each override calls its base and then touches only IsPressed or raises Click. Not capturing costs one nicety: pressing, sliding off, sliding back with the button still down and releasing does not count as a click, where the standard button would accept it. I accept that, since capture would change where mouse events go during a drag, and some hosts may start drags from these controls. If a host captures the mouse to this control itself, the leave probably does not arrive and a release outside would count as a click; that is worth checking in any host that does so.

Click is its own bubbling routed event, registered with this type as owner, rather than a shared use of the framework button's event. If I reused that one, a panel already listening for button clicks from its children would suddenly receive them from this control too, with a source type it may not expect. A separate event means nobody hears anything until they subscribe.

Two concrete cases show the difference. Press inside and release inside: today the mouse events go by and no property of this class changes as a result; with the new code IsPressed goes from false to true on the press, back to false on the release, and Click is raised once with the control as its source. Press inside, move off, release elsewhere: IsPressed goes true, then false on the leave, and Click is raised zero times. A release with no press before it also finds IsPressed false and returns early.

Order matters within the release. IsPressed goes back to false before Click is raised, so a handler that opens a modal dialog does not leave the button drawn as held underneath it. The override also runs before handlers attached to the instance, so a host that listens to both Click and the left-button release sees Click first. Disabling is the other awkward case: a disabled control stops getting mouse input, so the release that would clear the press may never come. The constructor therefore clears IsPressed whenever the enabled state changes.

IsSelected deliberately stays out of it. Hosts set it themselves: some assign true on a button they choose, and one assigns a design flag to it. They also compare against a last-clicked button, which suggests group selection managed outside the control. Toggling it on click would fight with that logic. I also leave Space and Enter alone, since key events bubble up from whatever sits in Content and may already mean something to the surrounding window; that deserves its own decision.

The header comment has to change, because its claim of no behavior becomes false. A test should raise the left-button events on an instance and pin down one Click for press then release, none for press, leave, release, none for a lone release, and none when the control is disabled and enabled again between the two. It should also check that IsPressed reads false inside a Click handler, that IsSelected keeps its value, and that a plain release handler on the parent still runs with Handled false.

@@ -1,10 +1,12 @@
 /*
  * A templated WPF control that stores a selected flag, a margin, two image sources and content as
  * dependency properties for its style to bind to. The static constructor registers each property
- * with its default and points the default style key at this type. The code holds no behavior of
- * its own, so how these values appear depends entirely on that style's template.
+ * with its default and points the default style key at this type. The only behavior held here is
+ * the left-button press and the click it leads to; how any of these values appear depends
+ * entirely on that style's template.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,7 +22,14 @@
         public static readonly System.Windows.DependencyProperty ImageSourceProperty;
         public static readonly System.Windows.DependencyProperty UnableImageSourceProperty;
         public static readonly System.Windows.DependencyProperty ContentProperty;
+        public static readonly System.Windows.DependencyProperty IsPressedProperty;
+        public static readonly System.Windows.RoutedEvent ClickEvent;
         #endregion Public Fields
+
+        #region Private Fields
+
+        private static readonly System.Windows.DependencyPropertyKey IsPressedPropertyKey;
+        #endregion Private Fields
 
         #region Public Properties
 
@@ -65,11 +74,36 @@
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
         }
+        /// <summary>
+        /// True while a left-button press on the control can still become a click.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Bubbles when the left button is pressed and released without leaving the control.
+        /// IsSelected is left to the handler.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+        #endregion Public Events
         
         #region Construcotr
 
-        public DHImageButton() { }
+        public DHImageButton()
+        {
+            // A disabled control gets no mouse input, so the release might never clear the press.
+            IsEnabledChanged += (sender, e) => IsPressed = false;
+        }
 
         /// <summary>
         /// Runs once before first use of the type, so every property field is registered before any
@@ -85,7 +119,35 @@
             ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(DHImageButton), new FrameworkPropertyMetadata(null));
             UnableImageSourceProperty = DependencyProperty.Register("UnableImageSource", typeof(ImageSource), typeof(DHImageButton), new FrameworkPropertyMetadata(null));
             ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(DHImageButton), new FrameworkPropertyMetadata(null));
+            IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(DHImageButton), new FrameworkPropertyMetadata(false));
+            IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+            ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DHImageButton));
         }
         #endregion Constructor
+
+        #region Protected Methods
+
+        // None of these mark the event as handled, so plain mouse handlers still receive it.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            IsPressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            IsPressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsPressed) return;
+            // Cleared first so that a handler never sees the control as still held down.
+            IsPressed = false;
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+        #endregion Protected Methods
     }
 }
